The period list in the grade and point overview can only be ticked or unticked one period at a time. Someone who wants to look at a single period has to clear all the others by hand, and then tick them all again afterwards. Each of those clicks also recalculates the overview, although only the last state matters.

Please let the user tick all periods or clear all periods with one click, right next to the list. Such a click should refresh the overview once, and not at all when nothing changes. Ticking individual periods must keep working as it does now.

The period list is a CheckedListBox with CheckOnClick set, so one click flips one period. That suits a small correction, but it is the only way to change the selection. Going from everything ticked to a single period, and later back again, takes a click for every other period in each direction. The control gives no shortcut for either of the two states a user is most likely to start from.

The cost is more than clicking. The ItemCheck handler posts ObnovitPoZmeneObdobia through BeginInvoke for every item whose state changes, because the event comes before the new state is stored. Each toggle therefore leads to at least one recalculation of the overview, and the intermediate results are of no use to someone who is still clearing the list. How heavy a recalculation is depends on the owner form, which I would still have to check, but doing it repeatedly for throwaway states is wasteful in any case.

I want two small links, one that ticks everything and one that clears everything. Links fit better than buttons here, because the control already uses a LinkLabel for its help entry and the space is tight. The list begins at 496, 16, so a 16-pixel strip directly above it can hold both links side by side, at 496 and 556, without moving anything that exists. Their Slovak texts, Všetky and Žiadne, are short enough for that strip and read naturally above a list of periods.

A single toggle link would take less room, but its meaning is unclear when some periods are ticked and others are not. It would need either a changing caption or an arbitrary rule for the mixed case. Two links with fixed meanings avoid that. Both can share one handler that decides by comparing sender with the link for ticking all, since the loop is otherwise identical.

The simple loop over SetItemChecked is not enough by itself. Each call that changes an item raises ItemCheck, and the present handler would queue one refresh per item. They would all run after the loop and all see the same final state, so the user would wait through several identical recalculations. The bulk change therefore has to silence the handler while it runs and then ask for the refresh itself.

I see two ways to silence it: detach the event handler around the loop, or keep a flag that the handler looks at. I prefer the flag. The subscription then stays in place for the life of the control, and the reason for skipping stands inside the handler where a later reader will look for it. The flag is set just before the loop and cleared just after it, and all of this happens on the UI thread during one click, so no user action can slip in between.

The final refresh can be a direct call to the shared handler instead of another BeginInvoke. The deferral exists only because ItemCheck fires too early. Once SetItemChecked has returned, the new state is already in the list, so after the loop every period reads back correctly. I also compare each item with the wanted state first and remember whether anything differed, so that clicking the tick-all link on a fully ticked list does nothing instead of recalculating the same overview.

Take four ticked periods where the user wants only the third. Today that is three clicks on the other periods, and the item checks alone post three refreshes. With the links, clearing everything changes four items, the handler returns early four times, and one refresh follows. Ticking the third period then goes the ordinary way. Going back, the tick-all link changes the three remaining items and again refreshes once. A second click on it finds no difference and refreshes zero times.

Clearing everything leaves the overview with no selected period. That state is not new, since a user can already reach it by unticking the items one after another, so I do not add a rule that keeps one ticked. An empty list is harmless as well: the loop has nothing to visit and no refresh is requested. MainForm creates the control by passing only itself to the constructor, and that stays valid because the links and the flag are private and the constructor signature is untouched.

A test should start from a mixed selection, click each link and check two things: that every item has the requested state, and that the overview is refreshed exactly once. It should repeat the same click and expect no further refresh. It should also toggle one period directly after a bulk change and expect the posted refresh to arrive, because a flag left set would silently break ordinary clicks. The links' position above the list is worth a look by eye, especially with larger fonts.

@@ -29,6 +29,12 @@
         private MainForm m_Form;
         private System.Windows.Forms.LinkLabel linkPopis;
         private System.Windows.Forms.GroupBox groupZobrazovat;
+        private System.Windows.Forms.LinkLabel linkObdobiaVsetky;
+        private System.Windows.Forms.LinkLabel linkObdobiaZiadne;
+        /// <summary>
+        /// True while one of the links changes all periods, so that ItemCheck does not refresh for each.
+        /// </summary>
+        private bool m_HromadnaZmenaObdobi = false;
 
         public System.Windows.Forms.CheckBox checkBodyNadMaximum;
         public System.Windows.Forms.CheckBox checkZnamkyLomka;
@@ -96,6 +102,8 @@
             this.checkBodyNadMaximum = new System.Windows.Forms.CheckBox();
             this.listObdobia = new System.Windows.Forms.CheckedListBox();
             this.labelInfoPocetZnamok = new System.Windows.Forms.Label();
+            this.linkObdobiaVsetky = new System.Windows.Forms.LinkLabel();
+            this.linkObdobiaZiadne = new System.Windows.Forms.LinkLabel();
             this.groupZobrazovat.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -234,6 +242,26 @@
             this.checkBodyNadMaximum.Enter += new System.EventHandler(this.checkZobrazovat_CheckedChanged);
             this.checkBodyNadMaximum.CheckedChanged += new System.EventHandler(this.checkZobrazovat_CheckedChanged);
             // 
+            // linkObdobiaVsetky
+            // 
+            this.linkObdobiaVsetky.Location = new System.Drawing.Point(496, 0);
+            this.linkObdobiaVsetky.Name = "linkObdobiaVsetky";
+            this.linkObdobiaVsetky.Size = new System.Drawing.Size(56, 16);
+            this.linkObdobiaVsetky.TabIndex = 52;
+            this.linkObdobiaVsetky.TabStop = true;
+            this.linkObdobiaVsetky.Text = "Všetky";
+            this.linkObdobiaVsetky.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkObdobia_LinkClicked);
+            // 
+            // linkObdobiaZiadne
+            // 
+            this.linkObdobiaZiadne.Location = new System.Drawing.Point(556, 0);
+            this.linkObdobiaZiadne.Name = "linkObdobiaZiadne";
+            this.linkObdobiaZiadne.Size = new System.Drawing.Size(56, 16);
+            this.linkObdobiaZiadne.TabIndex = 53;
+            this.linkObdobiaZiadne.TabStop = true;
+            this.linkObdobiaZiadne.Text = "Žiadne";
+            this.linkObdobiaZiadne.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkObdobia_LinkClicked);
+            // 
             // listObdobia
             // 
             this.listObdobia.CheckOnClick = true;
@@ -255,6 +283,8 @@
             // ZnamkyPoctyPrehladControl
             // 
             this.Controls.Add(this.labelInfoPocetZnamok);
+            this.Controls.Add(this.linkObdobiaVsetky);
+            this.Controls.Add(this.linkObdobiaZiadne);
             this.Controls.Add(this.listObdobia);
             this.Controls.Add(this.groupZobrazovat);
             this.Controls.Add(this.linkPopis);
@@ -299,11 +329,40 @@
 
         private void listObdobia_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // A change of all periods refreshes once by itself at the end.
+            if (m_HromadnaZmenaObdobi)
+            {
+                return;
+            }
             // ItemCheck is raised before the new state is stored, so refresh afterwards.
             this.BeginInvoke(new MethodInvoker(ObnovitPoZmeneObdobia));
         }
 
         /// <summary>
+        /// Checks or clears all periods, depending on which link was clicked, and refreshes once
+        /// if any period changed.
+        /// </summary>
+        private void linkObdobia_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            bool zobrazit = (sender == linkObdobiaVsetky);
+            bool zmena = false;
+            m_HromadnaZmenaObdobi = true;
+            for (int i = 0; i < listObdobia.Items.Count; i++)
+            {
+                if (listObdobia.GetItemChecked(i) != zobrazit)
+                {
+                    listObdobia.SetItemChecked(i, zobrazit);
+                    zmena = true;
+                }
+            }
+            m_HromadnaZmenaObdobi = false;
+            if (zmena)
+            {
+                checkZobrazovat_CheckedChanged(null, null);
+            }
+        }
+
+        /// <summary>
         /// Runs through BeginInvoke after the ItemCheck event is done, by which time the list holds
         /// the new checked state.
         /// </summary>
